The interface zoom is documented as one of the stepped values the settings offer, yet nothing holds it to them. Launching with a scale of 130 percent gives a zoom of 1.3, which no step matches, and a scale of 0 gives a zoom of zero. Any zoom a player ends up with should be one of the offered steps, wherever the number came from: an in-between value should settle on the closest step, and one beyond either end on that end. A launch scale of zero or below should leave the saved zoom alone. Exact steps must behave as they do today.

The summary on UiScale makes a promise: the zoom is one of the stepped values in Scales. The property beneath it is a plain auto-property with an init accessor, so it stores any double it is handed. The promise therefore rests on every writer being careful, and one of the writers in this same record is not.

That writer is Launched. It takes the launch's scale percent, divides by 100.0 and assigns the result. The comment above it says openly that the value is taken as given and not snapped to a step. So the record states one rule at the property and breaks it in the method that overlays the launch options. The host assigns the result of Launched straight to its current settings, so the odd zoom is what the running client works with.

Some values show the effect. A launch percent of 130 gives 1.3 today, which lies between the 1.25 and 1.5 steps and equals neither. A percent of 300 gives 3, although the list ends at 2. A percent of 0 gives a zoom of 0, and a negative percent gives a negative zoom, neither of which describes an interface anyone can use. The launch parser may already refuse some of these, which still has to be checked, but 130 is an innocent request that a parser has little reason to refuse.

The harm of 1.3 is quieter than that of 0. A control that offers the steps and looks for the current one probably finds no match, and a command that moves one step up or down probably has no position to start from. I infer both from the documented contract, and that contract is reason enough: code which trusts the summary should be able to do so.

I can fix this in Launched alone, or at the property. Fixing only Launched covers the leak I can point to, but the summary would still be a hope for every other writer, including whatever reads a saved file. Putting the rule in the init accessor makes the summary true for object initialisers and with-expressions alike, and Launched gets it without calling anything special. I prefer that, since the type then keeps its own word.

Throwing on an off-step value is the other option at the property. It suits a programming error, but a launch percent and a hand-edited setting come from a person, and refusing to start over a zoom of 1.3 is a poor trade. Settling on the nearest step gives the player something very close to the request, and the result is always a value the settings can show.

The rule itself is a scan of Scales that keeps the closest step, after clamping to the first and last entries. With it 1.3 becomes 1.25, since the distances are 0.05 and 0.2. A value of 1.15 becomes 1.1, 3 becomes 2, and 0.1 becomes 0.8. The scan returns the list's own double, so a step such as 1.1 comes back exactly equal to its entry, and percentages of 80, 110 or 125 give just what they give now.

Ties need a decision, because ordinary percentages land on them: 85, 95 and 105 each sit halfway between two steps. I send a tie to the larger step, so that someone asking for 105 percent gets 1.1 and not a smaller interface than requested. Using less-than-or-equal while walking an ascending list does that, which also makes the ascending order of Scales something the code depends on, so its comment should say so.

Comparing the distances as doubles would make those ties unreliable, since 0.85 and 0.9 have no exact binary form and the rounding of the subtraction would pick the winner. Converting to decimal before subtracting gives 0.05 on both sides. Clamping first also keeps the conversion safe, because a huge or infinite double would overflow decimal, while anything between 0.8 and 2 fits. NaN passes through a clamp unchanged, so it needs its own branch, and the default zoom is the sensible answer there.

A percent of zero or below deserves different treatment from a small positive one. Ten percent is a real wish for a tiny interface, and 0.8 is the nearest thing on offer. Zero or minus fifty is no zoom at all, and shrinking the interface to 0.8 because of it would be a surprise. Launched should treat it like an absent percent and keep UiScale as saved. With a saved zoom of 1.5 and a percent of 0, the present result is 0 and the new one is 1.5.

Moving from an auto-property to a backing field is safe for a record. The compiler-generated equality compares instance fields, so a private field takes part just as the hidden one does, and a with-expression copies it. IsDefault, which compares a restored copy with the current settings, keeps working the same way. There is one visible result: a percent of 102 now settles on 1, so that overlay no longer makes the zoom differ from its default.

A fresh ClientSettings keeps its zoom of 1. I store the default straight into the field, so constructing the record does not depend on the list. One named constant serves both the field and the NaN branch, so they cannot drift apart. If someone later drops 1 from Scales the default would stop being a step, and the comment on Scales should warn about it.

There is a consequence for saved data. The stored form is untouched, but a saved zoom that is not a step, most likely typed in by hand, now loads as the nearest one, and a later save would write that. I accept this because it is what the summary already claims. I leave the frame cap alone: its summary promises only that 0 means unlimited, and a cap between the listed FpsCaps values is still a meaningful number.

Tests should pin each entry of Scales surviving unchanged, both by initialiser and as a launch percent. They should also cover 130 giving 1.25, the three ties at 85, 95 and 105 going up to 0.9, 1 and 1.1, values past both ends giving 0.8 and 2, and NaN giving 1. For Launched, a null, zero or negative percent should each keep a saved 1.5, while reduced motion and the quality tier are overlaid as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// What a player chose to change — language, sign-in email, clock, interface,
 /// accessibility, graphics, controls, notices and privacy. Each section can be
-/// reset to its defaults on its own; nothing else moves.
+/// reset to its defaults on its own; nothing else moves. The interface zoom is held to
+/// the steps on offer, whichever way it was set.
 /// </summary>
 public sealed record ClientSettings
 {
@@ -23,8 +24,20 @@
     /// <summary>12 h or 24 h; null = the locale's own convention.</summary>
     public HourCycle? Clock { get; init; }
 
-    /// <summary>The interface zoom — one of <see cref="Scales"/>' stepped values.</summary>
-    public double UiScale { get; init; } = 1.0;
+    /// <summary>The interface zoom — always one of <see cref="Scales"/>' stepped values.
+    /// Any other number settles on the nearest step (see <see cref="NearestScale"/>).</summary>
+    public double UiScale
+    {
+        get => uiScale;
+        init => uiScale = NearestScale(value);
+    }
+
+    /// <summary>The zoom of a fresh <see cref="ClientSettings"/>; it must stay one of
+    /// <see cref="Scales"/>.</summary>
+    private const double DefaultScale = 1.0;
+
+    // The default is a step already, so it goes straight into the field without a search.
+    private readonly double uiScale = DefaultScale;
 
     /// <summary>The interface's spacing density (<see cref="DensityAdjustment"/>).</summary>
     public DensityAdjustment Density { get; init; } = DensityAdjustment.Standard;
@@ -138,18 +151,22 @@
     public bool IsDefault(string section) => Restore(section) == this;
 
     /// <summary>Overlays a launch's explicit options onto these settings for one launch: a scale percent
-    /// replaces the zoom, reduce motion can only force it on, and a quality replaces the tier.</summary>
+    /// above zero replaces the zoom with the nearest of <see cref="Scales"/>, reduce motion can only
+    /// force it on, and a quality replaces the tier.</summary>
     public ClientSettings Launched(LaunchOptions launch)
     {
         // This guard runs before any field is read, so a null launch throws rather than returning
         // the settings unchanged.
         ArgumentNullException.ThrowIfNull(launch);
-        // A scale percent of 125 gives a UiScale of 1.25. The value is taken as given and not
-        // snapped to a Scales step. ReduceMotion false keeps the saved override, including a
-        // pinned false, so a launch option can only force reduced motion on.
+        // A scale percent of 125 gives a UiScale of 1.25. One between two steps, such as 130, is
+        // settled by UiScale itself, here on 1.25 as well. Zero or less describes no zoom at all,
+        // so it counts as no request and the saved zoom stays.
+        var zoom = launch.ScalePercent is { } percent and > 0 ? percent / 100.0 : UiScale;
+        // ReduceMotion false keeps the saved override, including a pinned false, so a launch
+        // option can only force reduced motion on.
         var adjusted = this with
         {
-            UiScale = launch.ScalePercent is { } percent ? percent / 100.0 : UiScale,
+            UiScale = zoom,
             ReducedMotion = launch.ReduceMotion ? true : ReducedMotion,
         };
         // A null quality keeps the saved tier. The overlay exists only on the returned copy and
@@ -158,11 +175,41 @@
     }
 
     /// <summary>
-    /// The zoom steps run in ascending order, and 1 matches the default UiScale of a fresh
+    /// The zoom steps, the only values <see cref="UiScale"/> takes. They must run in ascending
+    /// order, because <see cref="NearestScale"/> reads the ends as the limits and lets the later
+    /// of two equally close steps win. They must also keep 1, the default UiScale of a fresh
     /// ClientSettings.
     /// </summary>
     public static IReadOnlyList<double> Scales { get; } = [0.8, 0.9, 1, 1.1, 1.25, 1.5, 1.75, 2];
 
+    /// <summary>The step of <see cref="Scales"/> closest to <paramref name="scale"/>. A value
+    /// beyond either end gives that end, one halfway between two steps gives the larger, and
+    /// NaN gives the default zoom.</summary>
+    private static double NearestScale(double scale)
+    {
+        // NaN would pass through the clamp below and has no decimal form.
+        if (double.IsNaN(scale))
+        {
+            return DefaultScale;
+        }
+
+        // Distances are compared as decimals: 0.85 is exactly halfway between 0.8 and 0.9 there,
+        // while binary rounding would pick a side. Clamping first keeps the conversion in range.
+        var wanted = (decimal)Math.Clamp(scale, Scales[0], Scales[Scales.Count - 1]);
+        var nearest = Scales[0];
+        foreach (var step in Scales)
+        {
+            // "Or equal" hands a tie to the larger step, so the interface never ends up smaller
+            // than a halfway request. The list's own value is returned, so a step stays exact.
+            if (Math.Abs((decimal)step - wanted) <= Math.Abs((decimal)nearest - wanted))
+            {
+                nearest = step;
+            }
+        }
+
+        return nearest;
+    }
+
     /// <summary>The FPS-cap steps: 0 = unlimited.</summary>
     public static IReadOnlyList<int> FpsCaps { get; } = [0, 30, 60, 90, 120, 144];
 }
